The rules for how connection settings are kept in XML are spelled out separately on the writing and the reading side. Each side decides for itself that pointer fields are left out, and each types the name of the connection string attribute by hand. If one side is changed and the other forgotten, settings get written that are never read back, and nothing reports it. State each rule once, so that both directions follow the same one, and make the export logic less deeply nested. The XML produced, the values read and the behaviour callers see must stay exactly as they are.

The XML code here is a pair: Export turns the public fields of an object into attributes, and Import fills the fields from those attributes. The two only work if they agree on which fields take part. Today that agreement exists by coincidence of wording. Export walks data.GetType().GetFields() and tests !field.FieldType.IsPointer inside the loop, while Import walks the same list and has the same pointer test tucked into the second half of its attribute condition.

The connection string has the same weakness on a smaller scale. The literal "ConnectString" is typed once where the attribute is written and twice more where it is read, first for the null test and then for the value. A slip in the writing literal, or in the one used for the null test, compiles cleanly and simply leaves ConnectDataString untouched on load. A slip in the last one is louder, because Value would be taken from a null attribute.

The cure I want is one statement per rule. For the fields, a small private method, GetStoredFields, takes a type and returns its public fields without the pointer ones. Both loops then run over its result and no longer test the field type themselves. For the attribute, a private constant holds the name, and the reading side looks the attribute up once, keeps it in a local and uses that for both the test and the value.

I considered going further and folding Export and Import into one walker that takes a callback for each field. I don't think that pays. The bodies do opposite things: one formats a value and the other looks up an attribute and converts its text. Export also accepts null data, which Import does not. The selection of fields is the only part they truly share, so that is the part I pull out. For the filter, Array.FindAll suits well: System is all it needs, and it keeps elements in their existing order, so attributes are still written in the order GetFields gives.

With the filter gone from the loop, Export can also lose most of its nesting. At present the SetAttribute call sits under a null check, a loop and a type check. Returning the empty element early when data is null leaves just the loop. That null case matters, because the window settings code hands over whatever DzConnectData a location carries, which may well be null. In that case the element must still come back, and ExportXmlNode must still put the connection string on it.

Take an object with a public double field Rate holding 1.5 and a public pointer field Buffer. Today Export skips Buffer at the inner test and writes Rate="1.5". Import finds the Rate attribute and converts it, and would ignore a Buffer attribute even if somebody had put one in the file. Under the new lines GetStoredFields returns only Rate, so Export writes the same single attribute. Import never asks for Buffer at all, so a stray attribute of that name is still ignored.

For the connection string, suppose ConnectDataString is null. The writer stores an empty attribute now and will do so afterwards, because the ?? string.Empty stays. On reading, an attribute that is present but empty sets ConnectDataString to the empty string, while a missing attribute leaves the property as it was. The single lookup keeps that distinction, since it still tests the attribute for null and not its text for emptiness. The constant keeps the value "ConnectString", so files already saved load as before.

Some edges I deliberately leave alone. Import still calls data.GetType() directly, so null data still fails there with a NullReferenceException; softening that would be a change of behaviour and belongs elsewhere. Calling GetFields without arguments also returns public static fields, and I keep that selection as it is, because narrowing it could change what is written. The connection string is still read after Import has run, so if a field value cannot be converted, ConnectDataString is still not reached.

The comments have to follow the code. The remark about GetFields returning public fields only, and about pointers being skipped, describes the selection, so it moves to the new method. Export keeps the sentence on null values and gains one on null data. Import has no summary today, so I give it one saying that a field without a matching attribute keeps its value. Nothing public changes name or signature, so the favourites and window settings code that uses this class needs no attention.

A test should pin the round trip through the public methods: export a filled object with ExportXmlNode, import the element into a fresh one, and compare the fields and the connection string. Beside that I would check that null data yields an element carrying only ConnectString, and that an element without that attribute leaves a previously set ConnectDataString in place. Comparing the attribute names and their order before and after would confirm that the stored form has not moved.

@@ -21,6 +21,9 @@
     /// </summary>
     public class ConnectDataUtil
     {
+        /// <summary>接続先文字列を保持する属性の名前（出力と読み込みで共通）</summary>
+        private const string ConnectStringAttributeName = "ConnectString";
+
         /// <summary>DZ接続データ</summary>
         public CDZCnctData CDZCnctData { get; set; }
         /// <summary>接続先文字列</summary>
@@ -35,7 +38,7 @@
         {
             // If CDZCnctData is null, the element carries only the ConnectString attribute.
             XmlElement node = Export(doc, "ConnectData", CDZCnctData);
-            node.SetAttribute("ConnectString", ConnectDataString ?? string.Empty);
+            node.SetAttribute(ConnectStringAttributeName, ConnectDataString ?? string.Empty);
             parent.AppendChild(node);
         }
 
@@ -64,9 +67,10 @@
             // Fields with no matching attribute keep their current values, and ConnectDataString
             // changes only when the attribute is present.
             Import(node, CDZCnctData);
-            if (node.Attributes["ConnectString"] != null)
-            {
-                ConnectDataString = node.Attributes["ConnectString"].Value;
+            XmlAttribute connectString = node.Attributes[ConnectStringAttributeName];
+            if (connectString != null)
+            {
+                ConnectDataString = connectString.Value;
             }
         }
 
@@ -90,33 +94,44 @@
         }
 
         /// <summary>
-        /// GetFields returns public fields only, so properties are never written. Pointer fields
-        /// are skipped. A null field value becomes an empty attribute.
+        /// Picks the fields that are kept as attributes, for Export and Import alike. GetFields
+        /// returns public fields only, so properties are never stored. Pointer fields are skipped.
+        /// </summary>
+        private static FieldInfo[] GetStoredFields(Type type)
+        {
+            return Array.FindAll(type.GetFields(), field => !field.FieldType.IsPointer);
+        }
+
+        /// <summary>
+        /// Writes each stored field of data as an attribute named after it. A null field value
+        /// becomes an empty attribute, and null data gives an element without attributes.
         /// </summary>
         private static XmlElement Export(XmlDocument doc, string name, object data)
         {
             XmlElement node = doc.CreateElement(name);
-            if (data != null)
-            {
-                foreach (FieldInfo field in data.GetType().GetFields())
-                {
-                    if (!field.FieldType.IsPointer)
-                    {
-                        // Invariant culture writes a double 1.5 as "1.5" whatever the user's
-                        // decimal separator.
-                        node.SetAttribute(field.Name, Convert.ToString(field.GetValue(data), CultureInfo.InvariantCulture) ?? string.Empty);
-                    }
-                }
+            if (data == null)
+            {
+                return node;
+            }
+            foreach (FieldInfo field in GetStoredFields(data.GetType()))
+            {
+                // Invariant culture writes a double 1.5 as "1.5" whatever the user's decimal
+                // separator.
+                node.SetAttribute(field.Name, Convert.ToString(field.GetValue(data), CultureInfo.InvariantCulture) ?? string.Empty);
             }
             return node;
         }
 
+        /// <summary>
+        /// Reads each stored field of data back from the attribute named after it. A field with no
+        /// matching attribute keeps its current value.
+        /// </summary>
         private static void Import(XmlNode node, object data)
         {
-            foreach (FieldInfo field in data.GetType().GetFields())
+            foreach (FieldInfo field in GetStoredFields(data.GetType()))
             {
                 XmlAttribute attr = node.Attributes[field.Name];
-                if (attr != null && !field.FieldType.IsPointer)
+                if (attr != null)
                 {
                     // The attribute text is converted to the field's type, so the field needs a
                     // type that Convert.ChangeType can produce from a string, such as a number or
